The code that keeps the two menus current repeats itself. A drawing switch, a preset repository change and a PlotSettings change each carry their own copy of the same refresh and error report, and the surrounding event code repeats small lookups as well. Anyone changing how a refresh works or fails must find every copy. State each of these things once. Behaviour must stay as it is: the same events refresh the same menus in the same order, and error wording is unchanged. Only the method names in a printed refresh stack trace may differ.

Three routes lead to a menu refresh here: DocumentManager_DocumentActivated, PresetRepository_PresetRepositoryChanged and TriggerUIUpdate. Each calls Refresh on m_contextMenu and then on m_mainMenu inside a try, and each has a catch that finds the active document, takes its editor and writes the same message with TargetSite and StackTrace. The only real difference is the type-name test in TriggerUIUpdate. Everything else is one policy written three times.

That repetition is the weakness. If a later change alters the order of the two refreshes, or what happens when one fails, nothing forces the three places to move together. One missed copy would make the menus behave differently depending on which event arrived, and that is hard to notice because each handler looks correct when read alone.

I want a single private method, RefreshMenus, to own the whole policy: the two calls, their order, the catch and the message. The activation handler and the preset handler then become one call each, and TriggerUIUpdate keeps only the decision that belongs to it, which is whether the object that changed matters to the menus. The try belongs inside RefreshMenus, because leaving it in the handlers would share two short calls while keeping the larger duplicate, the error report.

The object events have a smaller repetition of the same sort. db_ObjectAppended and db_ObjectErased both turn e.DBObject into a type name and hand the string over, although neither uses it for anything else. I prefer to pass the object itself and let TriggerUIUpdate work out the name beside the comparison that needs it. The explanation of the name then sits next to the literal it is compared with, instead of in one of the two handlers.

There is an exception detail to respect there. Today GetType runs in the handlers, outside any try, so a failure at that point is not swallowed. In the new TriggerUIUpdate the name is computed before RefreshMenus is entered, so it is still outside the try. The comparison leaves the protected region, but comparing two strings for equality does not throw, so that move changes nothing.

I am tempted to replace the string test with an "is PlotSettings" check, which reads better, but it is not equivalent. The present comparison is exact, so an object of a derived type reports its own name and is ignored. A type check would accept derived types and refresh on more changes than today. This work is about repetition, so the exact comparison stays, together with the comment that warns about it.

Two inputs show this. When a PlotSettings object is modified, the present handler produces "Autodesk.AutoCAD.DatabaseServices.PlotSettings", TriggerUIUpdate finds it equal, and both menus refresh. Under the new lines the object arrives, the same string is produced, the comparison succeeds and RefreshMenus makes the same two calls. When a Layout is modified, the name is "Autodesk.AutoCAD.DatabaseServices.Layout", although Layout derives from PlotSettings, and the comparison fails both before and after, so no menu is touched.

A failing refresh deserves the same check. Suppose m_contextMenu.Refresh throws during a drawing switch. Today the second call is skipped, the message goes to the active document's editor, and the handler returns normally. With RefreshMenus the second call is still skipped, the message format is the same one, and the handler still returns normally. I state the skipped second refresh in the method's comment, since it follows from having both calls in one try and is easy to overlook.

One visible detail does move. StackTrace, read in a catch, runs from the throwing method down to the method that catches. At present that last frame is the event handler or TriggerUIUpdate; afterwards it is RefreshMenus for all three routes. The printed trace therefore no longer says which event started the refresh. I accept that, because the fault itself lies in the frames above, and TargetSite still names the method that threw. Passing an event name along just to restore it would add text to a message that should not change.

Init has its own catch with a different message, so it should not be forced through RefreshMenus. What it does share is the route from the application to the active editor. A small GetActiveEditor covers that for both catches, while each WriteMessage call keeps its own wording where it stands. I considered a helper that also takes the message and the exception, but with only two callers left it would mostly shuffle arguments. If there is no active document, reaching for its editor still fails with a null reference inside the catch, exactly as it does now.

The hooking code has the same habit on a smaller scale. Init asks Application.DocumentManager for each of its three subscriptions and then once more to fill dm for the loop. Taking dm first lets the subscriptions and the loop name the same collection, and the order of subscriptions does not change. The loop, the created handler and the about-to-be-destroyed handler each also declare a Database local only to pass it on, so the property can go straight into the call.

I leave AddDatabaseEventHandlers and DeleteDatabaseEventHandlers as a pair. They look alike, but one subscribes and the other unsubscribes, and folding them into one method with a boolean would put a branch around every event and make the call sites harder to read. That is similarity rather than a shared rule, so merging them would not simplify anything.

The comment on the menu fields says that every refresh handler dereferences them, and that stops being true once the handlers delegate. It should name RefreshMenus and Destroy instead. Nothing outside the class needs attention: the plug-in's main class constructs UIMan and calls Init and Destroy, and all three keep their signatures. TriggerUIUpdate changes its parameter type, but it is private, and its two callers change with it.

A test would probably need menus that can be substituted, which the concrete field types make awkward, so a check inside a running AutoCAD session is more realistic. It should pin down that switching drawings, changing a preset, and adding, editing or erasing a PlotSettings object each refresh the context menu first and the main menu second. It should also confirm that an ordinary entity or a Layout causes no refresh, that a throwing refresh writes the existing message and does not escape the handler, and that drawings already open when Init runs are still hooked.

@@ -31,8 +31,8 @@
         /// </summary>
         private SolvoDexMenu m_contextMenu;
         /// <summary>
-        /// Both menu fields stay null until Init creates them, and every refresh handler and
-        /// Destroy dereferences them.
+        /// Both menu fields stay null until Init creates them, and both RefreshMenus and Destroy
+        /// dereference them.
         /// </summary>
         private SolvoDexMainMenu m_mainMenu;
 
@@ -51,18 +51,17 @@
         {
             try
             {
-                Application.DocumentManager.DocumentCreated += new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
-                Application.DocumentManager.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
-                Application.DocumentManager.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
+                DocumentCollection dm = Application.DocumentManager;
+                dm.DocumentCreated += new DocumentCollectionEventHandler(DocumentManager_DocumentCreated);
+                dm.DocumentActivated += new DocumentCollectionEventHandler(DocumentManager_DocumentActivated);
+                dm.DocumentToBeDestroyed += new DocumentCollectionEventHandler(DocumentManager_DocumentToBeDestroyed);
                 LayoutManager.Current.LayoutSwitched += new LayoutEventHandler(Current_LayoutSwitched);
 
-                DocumentCollection dm = Application.DocumentManager;
                 // Drawings that are already open when Init runs never raise DocumentCreated, so
                 // their databases are hooked here directly.
                 foreach (Document doc in dm)
                 {
-                    Database db = doc.Database;
-                    AddDatabaseEventHandlers(db);
+                    AddDatabaseEventHandlers(doc.Database);
                 }
                 Model.Interface uiInterface = Model.Interface.Instance;
                 uiInterface.PresetRepository.PresetRepositoryChanged+=new EventHandler(PresetRepository_PresetRepositoryChanged);
@@ -81,8 +80,7 @@
             {
                 // On failure the error is reported in the active document's editor and Init
                 // returns false; any subscriptions made before the failure remain in place.
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
+                Editor ed = GetActiveEditor();
                 ed.WriteMessage("\nA generic error occurred.Exception caught at UIMan.Init\n\t{0}\n{1}", e.TargetSite, e.StackTrace);
             }
             return false;
@@ -105,14 +103,12 @@
         {
             // Mirrors DocumentCreated so that a closing drawing's database drops the handlers
             // added for it.
-            Database db = e.Document.Database;
-            DeleteDatabaseEventHandlers(db);
+            DeleteDatabaseEventHandlers(e.Document.Database);
         }
 
         private void DocumentManager_DocumentCreated(object sender, DocumentCollectionEventArgs e)
         {
-            Database db = e.Document.Database;
-            AddDatabaseEventHandlers(db);
+            AddDatabaseEventHandlers(e.Document.Database);
         }
 
         private void AddDatabaseEventHandlers(Database db)
@@ -135,16 +131,11 @@
 
         void db_ObjectAppended(object sender, ObjectEventArgs e)
         {
-            // The full runtime type name, for example
-            // "Autodesk.AutoCAD.DatabaseServices.PlotSettings", is the value TriggerUIUpdate
-            // compares against.
-            String type = e.DBObject.GetType().ToString();
-            TriggerUIUpdate(type);
+            TriggerUIUpdate(e.DBObject);
         }
         void db_ObjectErased(object sender, ObjectErasedEventArgs e)
         {
-            String type = e.DBObject.GetType().ToString();
-            TriggerUIUpdate(type);
+            TriggerUIUpdate(e.DBObject);
         }
         /// <summary>
         /// Layout switches are subscribed to in Init, but this handler takes no action.
@@ -155,55 +146,60 @@
 
         private void DocumentManager_DocumentActivated(object sender, DocumentCollectionEventArgs e)
         {
+            //Must refresh the ui on document change for the preview (thumbnail) header label
+            RefreshMenus();
+        }
+
+        /// <summary>
+        /// Any change raised by the preset repository refreshes both menus, in the same way as a
+        /// document switch.
+        /// </summary>
+        void PresetRepository_PresetRepositoryChanged(object sender, EventArgs e)
+        {
+            RefreshMenus();
+        }
+
+        /// <summary>
+        /// Refreshes both menus when the changed database object is a PlotSettings object. Any
+        /// other object is ignored.
+        /// </summary>
+        /// <param name="obj">Object that was appended, modified or erased</param>
+        private void TriggerUIUpdate(DBObject obj)
+        {
+            // This is an exact comparison of full runtime type names, so an object whose runtime
+            // type derives from PlotSettings reports its own name and does not trigger a refresh.
+            string type = obj.GetType().ToString();
+            if (type == "Autodesk.AutoCAD.DatabaseServices.PlotSettings")
+            {
+                RefreshMenus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the editor that errors are reported in
+        /// </summary>
+        /// <returns>Editor of the active document</returns>
+        private static Editor GetActiveEditor()
+        {
+            Document doc = Application.DocumentManager.MdiActiveDocument;
+            return doc.Editor;
+        }
+
+        /// <summary>
+        /// Refreshes the context menu and then the main menu. An error is written to the active
+        /// document's editor and is not rethrown. If the context menu fails to refresh, the main
+        /// menu is not refreshed either.
+        /// </summary>
+        private void RefreshMenus()
+        {
             try
             {
-                //Must refresh the ui on document change for the preview (thumbnail) header label
                 m_contextMenu.Refresh();
                 m_mainMenu.Refresh();
             }
             catch (Exception except)
             {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
-                ed.WriteMessage("\nAn error occurred refreshing IXVEVO ePrint & Share UI\n\t{0}\n{1}", except.TargetSite, except.StackTrace);
-            }
-        }
-
-        /// <summary>
-        /// Any change raised by the preset repository refreshes both menus, in the same way as a
-        /// document switch.
-        /// </summary>
-        void PresetRepository_PresetRepositoryChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                m_contextMenu.Refresh();
-                m_mainMenu.Refresh();
-            }
-            catch (Exception except)
-            {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
-                ed.WriteMessage("\nAn error occurred refreshing IXVEVO ePrint & Share UI\n\t{0}\n{1}", except.TargetSite, except.StackTrace);
-            }
-        }
-
-        private void TriggerUIUpdate(string type)
-        {
-            try
-            {
-                // This is an exact comparison of type names, so an object whose runtime type
-                // derives from PlotSettings reports its own name and does not trigger a refresh.
-                if (type == "Autodesk.AutoCAD.DatabaseServices.PlotSettings")
-                {
-                    m_contextMenu.Refresh();
-                    m_mainMenu.Refresh();
-                }
-            }
-            catch (Exception except)
-            {
-                Document doc = Application.DocumentManager.MdiActiveDocument;
-                Editor ed = doc.Editor;
+                Editor ed = GetActiveEditor();
                 ed.WriteMessage("\nAn error occurred refreshing IXVEVO ePrint & Share UI\n\t{0}\n{1}", except.TargetSite, except.StackTrace);
             }
         }
